When the shapefile importer meets a MultiPatch record, or one whose type code it does not recognise, it gives back nothing and leaves the reader just behind the type code, in the middle of that record. Anyone reading records one after another then takes geometry bytes for the next record header, so one unsupported shape can spoil everything after it. Such records should be stepped over completely, also on streams that cannot seek, with the reader ready at the next record. A truncated file should simply end at its last byte. The result and the MultiPatch message stay as they are.

TryParseRecord reads a record number, a content length and a type code, and then picks a shape class by that code. MultiPatch is the exception: it writes an apology to the command line and returns null. An unrecognised code drops out of the switch and also returns null. In both cases nothing beyond the header and type code has been consumed, and the comment above the MultiPatch case says exactly that.

The null itself is a fair answer, because there is no shape to hand out. The trouble is where the reader is left. If the caller asks for the next record without repositioning first, the content of the unsupported shape is read as a record number, a content length and a type code. These are arbitrary bytes, so the outcome is probably another null, but it could equally be a bogus shape or an exception from reading far too much data.

I know that ShapeFile calls TryParseRecord and compares the index only when the result is not null, so it already tolerates null and I want to keep returning it. Whether it reads records in sequence or jumps to known offsets still has to be checked. If it jumps to absolute offsets, the new position does it no harm. If it reads in sequence, it gains the records behind an unsupported one.

Take a seekable stream where the type code of a MultiPatch record ends at position 112 and the content length is 100 words. Today the method returns null with the reader at 112, still inside the record. The content is 200 bytes, four of which are the type code, so 196 remain and the next header starts at 308. With the new lines the method prints the same message, moves from 112 to 308 and returns the same null.

The number I need is almost there already: recordEnd is computed from the position and the content length. It is no use on a stream that cannot seek, though, since it becomes long.MaxValue there. So I work out the bytes left in the record first, as contentLeft, and derive recordEnd from that. For the example in the comment, 40 words, the present expression gives 112 - 4 + 80 = 188 and the new one gives 112 + 76 = 188. The shape classes therefore receive the same value as before, and the fallback for streams that cannot seek stays as it is. The worked example in the comment should show the new arithmetic.

I considered decoding MultiPatch properly. That means a new shape class and a decision about what the geometry becomes in Rhino, which is a much larger job, and it would still leave unknown codes unsolved. I also considered leaving the repositioning to the caller, but a caller that gets null back has neither the content length nor the type code. This method is the only place that knows how much is left, so the stepping over belongs here.

For the control flow, the MultiPatch case can leave the switch with a break instead of returning null itself. Unrecognised codes already arrive at the same spot, so a single skip before the final return serves both. The supported codes return from inside the switch and never reach it. I keep the message ahead of the skip, so it still appears if the stream fails while skipping.

The skip itself needs two routes. On a seekable stream I set the position, limited to the stream length, because a file stream accepts a position beyond its end without complaint and a caller comparing position with length for equality could then miss the end. On other streams I read and discard in blocks of at most 4096 bytes, so a large record does not need a buffer of its own size. A read of zero bytes means the stream has ended, and the loop stops quietly there.

Damaged lengths deserve a thought as well. A content length of 0 or 1 word, or a negative one, leaves contentLeft negative, and the skip then does nothing, so the reader stays where it stays today. An absurdly large length takes the reader to the end of the stream, which seems the most sensible place to give up. In a stream of 250 bytes, the example above ends at 250 instead of 308. No exception is introduced for truncated content, since this path has never complained about it.

A test should place a MultiPatch record, and separately a record with an unknown code, in front of a point record, then check that the first call returns null and the second returns the point with its own index. The same data should go through a stream that reports it cannot seek, ideally with more than 4096 bytes of content so the loop runs more than once. Two further cases are worth pinning: a truncated unsupported record, which should finish at the stream length, and a content length of zero, which should not move the reader beyond the type code.

@@ -3,8 +3,9 @@
  * declaring the bounds, data flags and document export each geometry kind supplies. TryParseRecord
  * is the entry point: it reads the big-endian record number and content length and the
  * little-endian type code. It then works out where the record ends and hands the reader to the
- * matching subclass, which consumes the rest of the record. Two helpers treat NaN and very large
- * negative doubles as missing values.
+ * matching subclass, which consumes the rest of the record. Records of a kind without a subclass
+ * are stepped over, so that the reader is left at the record that follows. Two helpers treat NaN
+ * and very large negative doubles as missing values.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
             Index = index;
         }
 
+        /// <summary>
+        /// Reads the record that starts at the current position of the reader.
+        /// Returns null for MultiPatch records and unrecognised type codes. The content of such a
+        /// record is skipped, so the next call can carry on with the record behind it.
+        /// </summary>
         public static Shape TryParseRecord(BinaryReader reader)
         {
             int recordIndex = reader.ReadInt32Big();
@@ -51,12 +57,15 @@
             // Header numbers are big-endian while the type code is little-endian, matching the two
             // reader calls used.
             ESRI_TypeCode code = (ESRI_TypeCode)reader.ReadInt32Little();
-            // The content length counts 16-bit words from the shape type on, so it gives the record's end.
-            long recordEnd = reader.BaseStream.CanSeek ? reader.BaseStream.Position - 4 + footerLength * 2L : long.MaxValue;
+            // The content length counts 16-bit words from the shape type on. The four bytes of the
+            // type code have been read by now, the others are still to come.
+            long contentLeft = footerLength * 2L - 4;
+            long recordEnd = reader.BaseStream.CanSeek ? reader.BaseStream.Position + contentLeft : long.MaxValue;
 
             // Worked recordEnd example: a type code ending at position 112 with a content length
-            // of 40 words gives 108 + 80 = 188. On a stream that cannot seek, recordEnd is
-            // long.MaxValue, so Z records always go on to read a measurement block.
+            // of 40 words leaves 76 bytes, which gives 112 + 76 = 188. On a stream that cannot
+            // seek, recordEnd is long.MaxValue, so Z records always go on to read a measurement
+            // block.
             switch (code)
             {
                 case ESRI_TypeCode.NullShape:
@@ -78,14 +87,42 @@
                 case ESRI_TypeCode.PolygonZ:
                 case ESRI_TypeCode.PolygonM:
                     return new PolygonShape(code, recordIndex, reader, recordEnd);
-                // MultiPatch and any unrecognised code return null after only the header and type
-                // code have been read.
+                // MultiPatch and any unrecognised code leave the switch without a shape.
                 case ESRI_TypeCode.MultiPatch:
                     RhinoApp.WriteLine("Sorry, the ESRI shapefile importer does not handle MultiPatch shapes yet...");
-                    return null;
+                    break;
             }
 
+            // Nothing has consumed the content of this record, so step over it.
+            SkipBytes(reader, contentLeft);
             return null;
+        }
+
+        /// <summary>
+        /// Moves the reader forward by a number of bytes, or to the end of the stream if that comes
+        /// first. A count of zero or less leaves the reader where it is.
+        /// </summary>
+        private static void SkipBytes(BinaryReader reader, long count)
+        {
+            if (count <= 0)
+                return;
+
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                // A position beyond the end may be accepted silently, so limit it to the length.
+                stream.Position = Math.Min(stream.Position + count, stream.Length);
+                return;
+            }
+
+            byte[] buffer = new byte[(int)Math.Min(count, 4096)];
+            while (count > 0)
+            {
+                int read = reader.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read == 0) // The stream ended before the record did.
+                    return;
+                count -= read;
+            }
         }
 
         /// <summary>
